When a file fails during encryption, verification or decryption, the failure is only written to the log and the operation then finishes as if everything had worked. Whoever started it cannot tell a clean run from one where every file failed. After all files have been tried, a run with failures should end in an InvalidOperationException saying how many of how many files failed and naming them, at most five by name and the rest as a count. Clean runs must finish as before. An encrypted file without a usable target folder should count as failed, not silently end the decryption run.

The three operations share one shape: a loop over the selected files, a try block around the work, and a catch block that logs the error and rethrows it only when IsCorruptingState says so. Going on to the next file is right for a batch. The trouble is what happens after the loop, which is nothing. The method simply returns, whatever the catch block has seen on the way.

That matters because these methods are handed to ExecuteOperation, both from the command line side in Program and from the encrypt and decrypt controls of the user interface. They return void, so the only way they can tell a caller that something went wrong is an exception. Today a failing file sends that signal for a corrupting error alone. A run in which every file fails in the ordinary way hands back the same thing as a run in which every file succeeds.

Decryption has a second way of losing the information. According to the comment beside the call, DecryptFile logs its own failures and returns false instead of throwing. The call ignores that value, so the catch block never hears about the usual decryption failure. Any counting based on exceptions alone would report such a run as clean, which is worse than no report because it looks trustworthy.

There is a third gap in the decryption loop. When the target folder turns out to be null, the method returns on the spot. The comment there already admits that later files are left unprocessed. No message is written and no error is raised, so this too looks like success. If I want the end of the run to be honest, this path has to count as a failure and the loop has to carry on.

My approach is a small private class inside FileCrypto that keeps the tally of one run. It counts each file as a success or a failure, remembers the names of the failed ones, and throws once at the end if there are any. Each operation creates its own instance before the loop and asks it to throw after the loop. I keep the state in a local object and not in static fields, since a static tally would carry over from one run to the next.

I considered changing the return type to a count or a bool. The methods are passed as method groups to ExecuteOperation, which probably takes a delegate returning void, so a different return type would most likely stop those calls from compiling. An exception keeps the signatures as they are. It also uses a route the header comment already describes, because corrupting errors travel to Program that way.

I also considered folding the three loops into one shared routine that takes a delegate. It would save some repetition, but the bodies differ in what they log and in how they learn about failure, and decryption has its extra skip. Moving all of that would make it harder to see that the per-file behaviour is preserved. Leaving the loops in place and adding the tally keeps the order of files and the existing error messages where they are.

For the exception I choose InvalidOperationException with a message built in the invariant culture, in line with the other formatting here. The message contains the number of failures, the number of files tried, the verb for the operation and the names. I do not attach the individual errors as inner exceptions. The catch blocks log them already, and a false result from DecryptFile brings no exception to attach, so an inner list would be incomplete in exactly the most common decryption case.

Take an encryption run over a.txt, b.txt and c.txt in which b.txt throws an ordinary error. Under the present lines the error is logged, c.txt is still processed and EncryptFiles returns normally. Under the new lines the log entry and the processing of c.txt are the same, and then the method throws with the text "1 of 3 files could not be encrypted: 'b.txt'." If all three succeed, the failure list is empty and the method returns normally, as it does now.

A folder can hold hundreds of files, and the message may well end up in a dialog, so the names need a limit. I list the first five and add a count for the others. With ten encrypted files of which seven make DecryptFile return false, the message starts with "7 of 10 files could not be decrypted:", gives five quoted names and closes with " and 2 more." With exactly five failures all the names appear and there is no such tail, because the tail depends on the count being greater than the number listed.

The null folder case needs a little care with names. For a root path such as C:\ the file name part is empty, so a message built from it would show a pair of quotes with nothing between them. The tally therefore falls back to the full path when the name is empty. The loop also writes a warning for that file, so the log covers every failure that the message may only count. After that it continues with the next file.

A corrupting error keeps its present treatment. It is logged and rethrown at once from the catch block, and I record a failure only after that check, when the loop is really going to continue. The final throw is never reached in that case, so the caller gets the same exception object as today and not a summary in its place. An empty selection changes nothing either: no file is counted, the failure list is empty and the method returns.

Two things still have to be checked. ExecuteOperation has to deal sensibly with an ordinary exception, both on the command line and when one of the controls starts the run; since corrupting errors are already rethrown in that direction, it probably does. The other is that EncryptFile and WriteInfo signal failure by throwing. The catch blocks around them suggest so, and I count a file as done when the call returns.

Tests should pin down the outcome, not the wording of log lines. One run with a single bad file among good ones should still process the later files and then throw with the right numbers, for each of the three operations. A decryption where DecryptFile returns false should throw even though no exception was caught. Five and six failures cover the edge of the name limit, and a clean run must not throw. The header comment describes how failures travel, so it has to mention the new ending as well.

@@ -3,9 +3,11 @@
  * a .p7m for one recipient certificate, prints the structure of .p7m files, or decrypts them next
  * to the input or into an output folder. Each file is handled in its own try block, so a failure
  * is logged and the loop moves on. The exception is an error that IsCorruptingState reports as
- * corrupting, which is rethrown to Program.
+ * corrupting, which is rethrown to Program at once. Once every file has been tried, a run with
+ * failed files ends with an InvalidOperationException that counts and names them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using update.Lib.Extensions;
@@ -18,6 +20,53 @@
     {
         public const string EncryptedFileExtension = ".p7m";
 
+        // Keeps the tally of one run, so that failures which are only logged inside the loop still
+        // reach the caller after every file has been tried.
+        private sealed class BatchResult
+        {
+            // Failed files beyond this number are only counted in the message.
+            private const int MaxListedNames = 5;
+
+            private readonly string _action;
+            private readonly List<string> _failedNames = new List<string>();
+            private int _totalCount;
+
+            // The action completes the sentence "could not be ...", for example "encrypted".
+            public BatchResult(string action)
+            {
+                _action = action;
+            }
+
+            public void AddSuccess()
+            {
+                _totalCount++;
+            }
+
+            public void AddFailure(string inputFile)
+            {
+                _totalCount++;
+                // A root path has no file name, so the whole path is kept for it.
+                var name = Path.GetFileName(inputFile);
+                _failedNames.Add(string.IsNullOrEmpty(name) ? inputFile : name);
+            }
+
+            public void ThrowIfFailed()
+            {
+                var failedCount = _failedNames.Count;
+                if (failedCount == 0)
+                {
+                    return;
+                }
+                var listedCount = Math.Min(failedCount, MaxListedNames);
+                var names = "'" + string.Join("', '", _failedNames.GetRange(0, listedCount).ToArray()) + "'";
+                if (failedCount > listedCount)
+                {
+                    names += string.Format(CultureInfo.InvariantCulture, " and {0} more", failedCount - listedCount);
+                }
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} of {1} files could not be {2}: {3}.", failedCount, _totalCount, _action, names));
+            }
+        }
+
         public static void EncryptFiles(CryptoCommandLineOptions options)
         {
             var certificateSubjectName = options.CertificateSubjectName;
@@ -45,6 +94,7 @@
                 RecipientCertificate = recipientCertificate,
                 DeleteSource = options.DeleteInput
             };
+            var result = new BatchResult("encrypted");
             // With no Input, or a directory as Input, every file is selected through the "*.*"
             // pattern.
             foreach (var inputFile in Tools.GetInputFiles(options, "*.*"))
@@ -61,6 +111,7 @@
                 try
                 {
                     encrypter.EncryptFile(inputFile, outputFile);
+                    result.AddSuccess();
                 }
                 catch (Exception error)
                 {
@@ -69,12 +120,15 @@
                     {
                         throw;
                     }
-                }
-            }
+                    result.AddFailure(inputFile);
+                }
+            }
+            result.ThrowIfFailed();
         }
 
         public static void VerifyFiles(CryptoCommandLineOptions options)
         {
+            var result = new BatchResult("verified");
             // Only files matching "*.p7m" are selected when Input is empty or is a directory.
             foreach (var inputFile in Tools.GetInputFiles(options, "*" + EncryptedFileExtension))
             {
@@ -83,6 +137,7 @@
                 try
                 {
                     CmsDecrypter.WriteInfo(Console.Out, inputFile);
+                    result.AddSuccess();
                 }
                 catch (Exception error)
                 {
@@ -91,12 +146,15 @@
                     {
                         throw;
                     }
-                }
-            }
+                    result.AddFailure(inputFile);
+                }
+            }
+            result.ThrowIfFailed();
         }
 
         public static void DecryptFiles(CryptoCommandLineOptions options)
         {
+            var result = new BatchResult("decrypted");
             var decrypter = new CmsDecrypter
             {
                 DeleteSource = options.DeleteInput
@@ -112,9 +170,11 @@
                 }
                 if (folder == null)
                 {
-                    // GetDirectoryName yields null for a root path, and returning here ends the
-                    // whole run, leaving later files unprocessed.
-                    return;
+                    // GetDirectoryName yields null for a root path. There is no folder to write to,
+                    // so the file counts as failed and the loop moves on.
+                    LogExtensions.Warning(Log.Current, LogFacilities.Default, string.Format(CultureInfo.InvariantCulture, "Warning! There is no folder to decrypt '{0}' to. Skipping it...", inputFile));
+                    result.AddFailure(inputFile);
+                    continue;
                 }
                 string fileName;
                 // A ".p7m" suffix in any case is stripped, so "a.txt.P7M" becomes "a.txt"; any
@@ -130,8 +190,16 @@
                 fileName = Path.Combine(folder, fileName);
                 try
                 {
-                    // DecryptFile logs each failure itself and returns false instead of throwing.
-                    decrypter.DecryptFile(inputFile, fileName);
+                    // DecryptFile logs each failure itself and returns false instead of throwing, so
+                    // its return value decides how the file is counted.
+                    if (decrypter.DecryptFile(inputFile, fileName))
+                    {
+                        result.AddSuccess();
+                    }
+                    else
+                    {
+                        result.AddFailure(inputFile);
+                    }
                 }
                 catch (Exception error)
                 {
@@ -140,8 +208,10 @@
                     {
                         throw;
                     }
-                }
-            }
+                    result.AddFailure(inputFile);
+                }
+            }
+            result.ThrowIfFailed();
         }
 
     }
